The weakest and strongest stat of a card in Trial are worked out from the static base stats of its card data, not from the stat values the card itself carries. A card whose values differ from those static ones can therefore be given the wrong weakest or strongest stat. A card whose stats were only filled in through the inspector cannot answer at all, because it has no card data. Both queries should rank the card's own stat values plus its skill bonuses. The bonus rules, the floor at zero and the tie order should stay as they are.

The weakest and strongest queries rest on GetTotalStatValue, and that method starts from the wrong number. Each of its four cases takes a field such as baseStatSprinter from cardData.StaticData, adds SkillBonus_AllStats and the matching single-stat bonus, and floors the sum at zero. The bonuses are right. The starting value belongs to the static definition of the card and not to this particular card.

The class already has a better source. GetBaseStatValue reads the per-card values, and its own comment says these are set by InitWithCardData or by the inspector, and that they are not what GetTotalStatValue uses. So one component holds two answers to what a card's sprinter stat is, and the ranking uses the one that ignores the card's real state. The tests for solo jobs point the same way: they expect a battle value to be the true stat plus the bonuses, not a static base plus the bonuses.

An example shows the wrong result. Say a card has static base stats of 7 for sprinter and 8 for climber, its own values are 12 and 9, and there are no bonuses. Today the totals for those two are 7 and 8, so sprinter ranks as the weaker one, although the card really sprints better than it climbs. Starting from the card's own values, the totals are 12 and 9, and climber is correctly the weaker. The strongest query goes wrong on the same card in the mirrored way.

The second symptom is harsher. Reading cardData.StaticData requires a CardData reference, and the comment in InitWithCardData admits that the stat queries need that call to have happened first. A card set up in the inspector with a sprinter value of 6 and never initialised from card data has nothing to dereference, so asking for its weakest stat throws. With the card's own values as the start, the sprinter total is simply 6 plus whatever bonuses are set.

I want GetTotalStatValue to call GetBaseStatValue for its starting number. The alternative is to ask cardData.GetTrueStat directly, which would fix the first symptom, but it keeps the dependency on card data and leaves inspector cards broken. It would also let the ranking drift from the figures that GetBaseStatValue reports if the card data changed after initialisation. One source for both is easier to reason about.

With a single starting value, the only thing that differs between the four cases is which bonus applies. The switch can therefore just choose the single-stat bonus, and the sum and the floor can stand once at the end. The slightly surprising pairing has to survive: baroudeur takes the Stunt bonus and rouleur takes the Ride bonus, and I keep the comment that says so. The order of the additions also stays base, then all-stats, then single-stat, so no float rounding difference comes from the reshaping.

The unknown stat type needs some care. Today it falls out of the switch and counts as 0 without any message, whereas GetBaseStatValue logs an error and returns 10 for a type it does not know. If I called it before the switch, an odd stat type would suddenly log from the ranking. Returning 0 in the default case, ahead of the call, keeps the present behaviour.

The floor keeps its meaning too. An own value of 8 with an all-stats bonus of -3 and a sprint bonus of -7 comes to -2 and is lifted to 0, exactly as a static base of 8 is treated today. Ties are decided in the two query methods, where the given stat wins, and that rule does not depend on where the totals come from. What a caller will notice is a different stat coming back for cards whose own values rank differently from the static ones, and an answer where there was an exception. That is the point of the work.

Several comments become false and have to move with the behaviour. The one in InitWithCardData says the reference is read later for totals and must be set first, and the one in GetBaseStatValue contrasts its values with the static stats. The summary of the weakest query should say what it ranks and that inspector stats are enough, and the strongest query, which has no summary today, deserves the same statement.

Tests should pin down a card whose own values rank differently from its static base stats, checked for both weakest and strongest. A second case should fill the four stats by hand, skip InitWithCardData, and expect an answer instead of an exception. A third should set a Stunt or Ride bonus large enough to change the ranking, so the pairing with baroudeur and rouleur is guarded. It still has to be checked whether any caller relies on the static ranking; I think that is improbable, since the battle values are built on the true stats.

@@ -181,8 +181,8 @@
     /// <param name="cd">Cd.</param>
     public void InitWithCardData(CardData cd)
     {
-		// Keeps the CardData reference, which GetTotalStatValue later reads; the weakest and
-		// strongest stat queries need this to have been called first.
+		// Keeps the CardData reference for GetCardData. The stat queries do not read it: they use
+		// the card's own stat values, which are copied from it below.
 		cardData = cd;
         cardName = cd.CardName;
 
@@ -254,35 +254,42 @@
     }
 
     /// <summary>
-    /// Gets the total stat value.
+    /// Gets the total stat value: the card's own stat value plus the all-stats bonus plus the
+    /// matching single-stat bonus, floored at 0.
     /// </summary>
     /// <returns>The total stat value.</returns>
     /// <param name="battleStat">Battle stat.</param>
     private float GetTotalStatValue(CardData.StatType battleStat)
     {
+        float singleStatBonus = 0;
+
         switch (battleStat) {
         case CardData.StatType.SPRINTER:
-            // The total is the static base stat plus the all-stats bonus plus the matching
-            // single-stat bonus, floored at 0. For example a base of 8 with AllStats -3 and Sprint
-            // -7 gives max(0, -2) = 0.
-            return Mathf.Max(0, this.cardData.StaticData.baseStatSprinter + this.SkillBonus_AllStats + this.SkillBonus_Sprint);
+            singleStatBonus = this.SkillBonus_Sprint;
+            break;
         case CardData.StatType.CLIMBER:
-            return Mathf.Max(0, this.cardData.StaticData.baseStatClimber + this.SkillBonus_AllStats + this.SkillBonus_Climb);
+            singleStatBonus = this.SkillBonus_Climb;
+            break;
         case CardData.StatType.BAROUDEUR:
             // The baroudeur stat takes the Stunt bonus and the rouleur stat takes the Ride bonus.
-            return Mathf.Max(0, this.cardData.StaticData.baseStatBaroudeur + this.SkillBonus_AllStats + this.SkillBonus_Stunt);
+            singleStatBonus = this.SkillBonus_Stunt;
+            break;
         case CardData.StatType.ROULEUR:
-            return Mathf.Max(0, this.cardData.StaticData.baseStatRouleur + this.SkillBonus_AllStats + this.SkillBonus_Ride);
+            singleStatBonus = this.SkillBonus_Ride;
+            break;
         default:
-            break;
-        }
-
-        // Reached only for a stat type outside the four handled; such a stat counts as 0.
-        return 0;
-    }
-
-	/// <summary>
-	/// Gets the weakest stat of the card.
+            // A stat type outside the four handled counts as 0. Returning here also keeps
+            // GetBaseStatValue from logging an error for it.
+            return 0;
+        }
+
+        // For example an own value of 8 with AllStats -3 and Sprint -7 gives max(0, -2) = 0.
+        return Mathf.Max(0, GetBaseStatValue(battleStat) + this.SkillBonus_AllStats + singleStatBonus);
+    }
+
+	/// <summary>
+	/// Gets the weakest stat of the card, ranking its own stat values plus the skill bonuses.
+	/// Stats set in the inspector are enough; InitWithCardData does not have to be called first.
 	/// </summary>
 	/// <returns>The weakest stat.</returns>
 	public CardData.StatType GetWeakestStat(CardData.StatType battleStat = CardData.StatType.SPRINTER)
@@ -338,6 +345,11 @@
         return weakestStatList;
     }
 
+	/// <summary>
+	/// Gets the strongest stat of the card, ranking its own stat values plus the skill bonuses.
+	/// Stats set in the inspector are enough; InitWithCardData does not have to be called first.
+	/// </summary>
+	/// <returns>The strongest stat.</returns>
 	public CardData.StatType GetStrongestStat(CardData.StatType battleStat = CardData.StatType.SPRINTER)
 	{
         // Mirrors GetWeakestStat: the given stat wins ties, and only a strictly greater value
@@ -470,8 +482,8 @@
 
         switch (st) {
         case CardData.StatType.SPRINTER:
-            // These read the per-card values set by InitWithCardData or the inspector, not the
-            // static base stats plus bonuses used by GetTotalStatValue.
+            // These read the per-card values set by InitWithCardData or the inspector, without any
+            // skill bonus. GetTotalStatValue starts from the same values and adds the bonuses.
             value = this.Sprinter.GetBaseValue();
             break;
         case CardData.StatType.CLIMBER:
